In Distance4CurveTips, the search for a curve's tip is written out four times in DoRun, once per curve in both the X and the Y branch, and each copy contains its own smallest and largest loop. The two direction inputs are also looked up and parsed again wherever they are needed. A change to the tie rule or the comparison must be repeated exactly in every copy, and a slip would skew only some orientations. We want the tip rule and the direction lookups each stated in one place, with the same tips, distances, drawing and outputs as today.

DoRun picks its two tips in a pair of branches, one comparing by X and one by Y. Inside each branch the same search appears for pointA and again for pointB, and every search holds two foreach loops that differ only in the direction of the comparison. That makes eight loops expressing one idea: walk the points and keep the one that lies furthest along an axis.

The cause is that three small choices are all spelled out as control flow: which point set, which coordinate, and whether the smallest or largest value wins. None of them changes the shape of the search. Each starts from index 0, compares strictly and replaces the current best. Once those three choices become arguments, one body is enough.

The direction inputs show a milder form of the same thing. The test on the axis parses Curve1Direction, then each branch parses both directions into direction1 and direction2, and the swap parses both once more. When the curves are swapped that is five parses for two values that do not change in between. It does no harm to the result, but a reader has to check several long, nearly identical expressions to see that only the pairing changes.

I introduce a private static method, FindTip, that takes the point array, a function returning the coordinate to compare, and a flag saying whether the smallest value is wanted. It returns the chosen point. The branches pass p => p.X or p => p.Y, and they keep the decision about what a direction value means: 0 asks for the smallest X in the X branch, and 2 asks for the smallest Y in the Y branch.

Keeping that decision in the callers matters, because the direction codes are read differently per branch. With Curve1Direction at 1 and Curve2Direction at 2, the X branch is taken, and 2 is simply "not 0", so curve 2 takes its largest X. If FindTip received the raw code and worked out the axis itself, curve 2 would be searched along Y and the measured distances would change. Passing a plain flag avoids any such reinterpretation.

I considered folding the two branches into one as well, with the axis chosen up front. The branches still differ in the ROI centre they order by and in the direction code that means smallest, so a merged version needs a conditional for each of those. With the loops gone, each branch is short enough to read as a statement of its ordering rule, and I prefer to leave that visible.

LINQ is the other obvious candidate, since sorting by the coordinate and taking the first element would be compact. A stable ascending or descending sort also keeps the earliest of equal points, but that guarantee is implicit, and it orders a whole set to obtain one element. An explicit loop states the tie rule directly and stays closest to the present code, which makes equivalence easy to check.

Take the points (10,5), (8,7), (8,9) on the first curve with direction 0. Today pointA starts at (10,5), moves to (8,7) because 8 is less than 10, and stays there because 8 is not less than 8. Under FindTip the tip starts at points[0], the flag is true, and the same three strict comparisons run in the same order, so the answer is again (8,7).

For the Y branch, take (5,30), (7,12), (9,12). With direction 2 the present loop ends on (7,12), the earliest of the two points at Y 12; with direction 3 it stays on (5,30), since nothing exceeds 30. The new call passes direction1 == 2 as the flag, so it is true in the first case and false in the second, and both give the same points as before.

The swap needs care because a direction must stay with its own curve. I read the two inputs once into curve1Direction and curve2Direction, ahead of the axis test, and the branches assign from those. If the inputs are 1 and 0 and the second ROI lies to the left, direction1 becomes 0 and direction2 becomes 1, exactly as the repeated lookups give now. Both branches already parse both inputs, so reading them earlier does not make a value required that was optional before.

An empty point set is the main edge case. Today indexing element 0 of the empty array throws, and FindTip indexes element 0 in the same way, so the kind of exception is unchanged. I do not add a guard or a fallback, because that would be a new behaviour and not a tidier form of the old one. The requirement is written in the method's summary, where the indexing now happens.

The comments have to move with the code. The notes on seeding from index 0 and on ties, with the worked example, describe the search itself and belong on FindTip. What remains in the branches is the meaning of the direction codes: which value keeps the smallest coordinate and that any other value keeps the largest. The comment about the axis being chosen by Curve1Direction alone still holds, so it stays as it is.

The cost is two delegate calls per comparison, where the loops now read a property directly. The lambdas capture nothing, and the number of grasped points is probably modest beside the work of grasping them, so I do not expect this to matter. FindTip is private, so the tool's public surface is untouched. An existing test already runs this tool over two curves and checks that DistanceH falls within a range.

A range check on one distance can pass even when a tie is resolved differently, so tests worth having would pin the exact coordinates. I would cover each of the four directions, a tie on the compared axis, the ROIs given in reversed order with different directions, and the mixed case of 1 with 2. In each, X1, Y1, X2 and Y2 should equal the values that the present loops select.

@@ -242,16 +242,20 @@
             }
 
             PointF pointA, pointB;
+            // Each direction belongs to its own curve. The branches below swap the two together
+            // with the point sets.
+            var curve1Direction = InputProperties["Curve1Direction"].Value.ParseInt();
+            var curve2Direction = InputProperties["Curve2Direction"].Value.ParseInt();
             // Only Curve1Direction picks the axis: 0 or 1 compares by X, any other value compares
             // by Y. Curve2Direction only chooses min or max within that axis. For example, Curve1
             // = 1 with Curve2 = 2 gives the X branch, and because 2 is not 0, curve 2 takes its
             // largest X.
-            if (InputProperties["Curve1Direction"].Value.ParseInt() <= 1)
+            if (curve1Direction <= 1)
             {
                 var firstPoints = points1;
                 var secondPoints = points2;
-                var direction1 = InputProperties["Curve1Direction"].Value.ParseInt();
-                var direction2 = InputProperties["Curve2Direction"].Value.ParseInt();
+                var direction1 = curve1Direction;
+                var direction2 = curve2Direction;
                 // Orders the curves left to right by ROI centre X, so pointA always comes from the
                 // left ROI. The directions swap with the point sets so each stays with its own
                 // curve. Example: centres at X 300 (ROI 0) and X 100 (ROI 1) make points2 and
@@ -260,103 +264,33 @@
                 {
                     firstPoints = points2;
                     secondPoints = points1;
-                    direction1 = InputProperties["Curve2Direction"].Value.ParseInt();
-                    direction2 = InputProperties["Curve1Direction"].Value.ParseInt();
+                    direction1 = curve2Direction;
+                    direction2 = curve1Direction;
                 }
-                // Index 0 seeds the search, so this step requires a non-empty point set.
-                pointA = firstPoints[0];
                 // Direction 0 (bulge left) keeps the smallest X; every other value keeps the
-                // largest X. The strict comparison keeps the earliest point of a tie. Example:
-                // (10,5), (8,7), (8,9) with direction 0 gives (8,7).
-                if (direction1 == 0)
-                {
-                    foreach (PointF p in firstPoints)
-                    {
-                        if (p.X < pointA.X)
-                            pointA = p;
-                    }
-                }
-                else
-                {
-                    foreach (PointF p in firstPoints)
-                    {
-                        if (p.X > pointA.X)
-                            pointA = p;
-                    }
-                }
-
-                // Same scan as for pointA, applied to the right-hand curve with its own direction.
-                pointB = secondPoints[0];
-                if (direction2 == 0)
-                {
-                    foreach (PointF p in secondPoints)
-                    {
-                        if (p.X < pointB.X)
-                            pointB = p;
-                    }
-                }
-                else
-                {
-                    foreach (PointF p in secondPoints)
-                    {
-                        if (p.X > pointB.X)
-                            pointB = p;
-                    }
-                }
+                // largest X.
+                pointA = FindTip(firstPoints, p => p.X, direction1 == 0);
+                pointB = FindTip(secondPoints, p => p.X, direction2 == 0);
             }
             else
             {
                 var firstPoints = points1;
                 var secondPoints = points2;
-                var direction1 = InputProperties["Curve1Direction"].Value.ParseInt();
-                var direction2 = InputProperties["Curve2Direction"].Value.ParseInt();
+                var direction1 = curve1Direction;
+                var direction2 = curve2Direction;
                 // In the Y branch the curves are ordered by ROI centre Y, so pointA comes from the
                 // ROI with the smaller centre Y.
                 if (CanvasTools[0].AutoRoiData.CenterY > CanvasTools[1].AutoRoiData.CenterY)
                 {
                     firstPoints = points2;
                     secondPoints = points1;
-                    direction1 = InputProperties["Curve2Direction"].Value.ParseInt();
-                    direction2 = InputProperties["Curve1Direction"].Value.ParseInt();
+                    direction1 = curve2Direction;
+                    direction2 = curve1Direction;
                 }
-                pointA = firstPoints[0];
                 // Direction 2 (bulge up) keeps the smallest Y; any other value, normally 3, keeps
-                // the largest Y. Ties keep the earliest point.
-                if (direction1 == 2)
-                {
-                    foreach (PointF p in firstPoints)
-                    {
-                        if (p.Y < pointA.Y)
-                            pointA = p;
-                    }
-                }
-                else
-                {
-                    foreach (PointF p in firstPoints)
-                    {
-                        if (p.Y > pointA.Y)
-                            pointA = p;
-                    }
-                }
-
-                // Same scan as for pointA, applied to the second curve with its own direction.
-                pointB = secondPoints[0];
-                if (direction2 == 2)
-                {
-                    foreach (PointF p in secondPoints)
-                    {
-                        if (p.Y < pointB.Y)
-                            pointB = p;
-                    }
-                }
-                else
-                {
-                    foreach (PointF p in secondPoints)
-                    {
-                        if (p.Y > pointB.Y)
-                            pointB = p;
-                    }
-                }
+                // the largest Y.
+                pointA = FindTip(firstPoints, p => p.Y, direction1 == 2);
+                pointB = FindTip(secondPoints, p => p.Y, direction2 == 2);
             }
 
             // The tips are drawn larger and in green, over the small blue grasp points added
@@ -382,6 +316,26 @@
                 Success = true
             };
         }
+
+        /// <summary>
+        /// Returns the point with the smallest or the largest coordinate on the given axis. Index 0
+        /// seeds the search, so the point set must not be empty. The strict comparison keeps the
+        /// earliest point of a tie. Example: (10,5), (8,7), (8,9) by smallest X gives (8,7).
+        /// </summary>
+        private static PointF FindTip(PointF[] points, Func<PointF, float> axis, bool takeSmallest)
+        {
+            var tip = points[0];
+            foreach (PointF p in points)
+            {
+                var isFurther = takeSmallest
+                    ? axis(p) < axis(tip)
+                    : axis(p) > axis(tip);
+                if (isFurther)
+                    tip = p;
+            }
+
+            return tip;
+        }
         #endregion
 
     }
